While the zip export runs, asking the wizard to close has no effect. The request is refused and forgotten, so a user who started an export by mistake, or picked far too many datasets, must wait until all of it has been copied and packed.

Closing the wizard during the export should stop the export soon afterwards, and the wizard should then end by itself. A stopped export must not show the finished message, and must leave neither an incomplete zip file nor the temporary folder behind. An export that nobody interrupts should behave as it does now.

The page already knows when the user wants out. OnWizardClosing is asked, and it answers with m_fClosingNotAllowed, which is true while the export runs. That answer is the only thing that happens: nothing records that somebody asked. The copy loop and the FastZip handler both call Application.DoEvents, so the question does arrive in the middle of the work, but neither of them has anything to look at afterwards.

Simply answering false during the export would be wrong. The export runs on the UI thread inside BecomeActive, and the close request is handled inside one of its DoEvents calls. If the wizard went away at that moment, the code would return from DoEvents into a page that may be disposed, and would go on setting the progress bar and the labels. So the refusal has to stay, and the request has to be remembered and honoured once the export has unwound.

That gives a small design: a second flag, m_fCancelRequested, which OnWizardClosing sets only when m_fClosingNotAllowed is true. The return value is the same as before in every case. A close request before or after the export therefore passes as it does today and leaves no trace, and one during the export is still refused for the moment but takes effect shortly after.

I consider a cancel button on the page instead. It would need a caption in every supported language, and the texts come from CDictionary, so it would mean new entries elsewhere. What the wizard's own cancel button does on a click is decided outside this class, and I would have to check that first. The close request already reaches this class, needs no new text, and is what a user probably tries first. The price is that there is no confirmation question, which I accept, because the selection can be exported again.

In the copy phase the natural place to look at the flag is right after the DoEvents at the end of each pass, since that is where the flag can change. If it is set, the temporary archive has to be closed before leaving, because BecomeActive deletes the temporary folder next and an archive that is still open would probably make that deletion fail. A request is therefore answered after the current dataset at the latest, without cutting a dataset in half.

Take eight selected datasets and a close request that arrives while the third is being counted. Under the present lines OnWizardClosing returns true, the loop goes on to eight, the zip is written and the finished label appears. Under the new lines it also returns true, but the flag is now set, so with m_nExportCounter at 3 the archive is closed and ExportDSs returns. CreateZip is never called, so a file that already sits at the chosen path is left alone.

There is one more gap between the phases. The page is repainted once more before the archive is closed, and a request arriving there would otherwise only be noticed when the zip file has already been created. A second check after CloseArchive covers it, so CreateZip starts only if nobody has asked to stop by then.

In the zip phase the control is with FastZip, and the way to stop it is the ContinueRunning property of the ScanEventArgs that the handler already receives. ProcessFile is raised before a file is packed, so setting the property to false after DoEvents skips that file and ends the scan. A file already being compressed is finished first, which means a very large one delays the stop. Suppose four files and a request during the second event: today all four are packed, while afterwards only the first is in the zip when CreateZip returns.

That zip is useless and looks like a real export, so it has to be deleted. I do it directly after CreateZip, when the file is closed again. The handler is the only place in that phase where the flag can turn true, and it then always drops the current file, so a set flag at this point always means an incomplete zip, even when the request comes with the last file. An older file at the same path is not brought back, since CreateZip has already replaced it; avoiding that would mean writing to another name first, which is a separate matter.

Back in BecomeActive the temporary folder is deleted on the same path as after a full export, because ExportDSs returns normally instead of throwing. An exception would have led into the catch block and shown the user an error for something they asked for. The finished label now becomes visible only when no stop was requested. After m_fClosingNotAllowed is false again, the wizard is ended with ChangeState(null), the same call clicking Next makes, and the Next button is not enabled first.

If something really fails while stopping, for example because the incomplete zip cannot be deleted, the existing catch still reports it. The check that ends the wizard sits after the catch block, so the wizard closes in that case too once the message is confirmed. I also clear the flag where m_fClosingNotAllowed becomes true. The wizard creates a new WSZipExportProgress for each export, so this is only for clarity, but it keeps the two flags visibly tied to one run.

A test should pin down four moments of a close request. During the copy loop there must be no zip, no temporary folder and a wizard that has ended, and an existing file at the target must be unchanged. Between the phases the outcome must be the same. During packing, including the event for the last file, the zip must be gone. Without any request, the complete zip, the finished label and the enabled Next button must appear as before.

@@ -25,6 +25,9 @@
         public const int IndicesArrayKey      = 40; // Dictionary key for the indices array
 
         private bool m_fClosingNotAllowed;
+        // Set when the user tries to close the wizard while the export runs. The export checks it
+        // after each Application.DoEvents and stops as soon as it can.
+        private bool m_fCancelRequested;
         private int m_nExportCounter;
 
         private System.ComponentModel.IContainer components;
@@ -94,6 +97,7 @@
             // Lets the page paint before the export occupies the UI thread.
             Application.DoEvents();
 
+            this.m_fCancelRequested   = false;
             this.m_fClosingNotAllowed = true;
 
             string TempDir = Path.GetTempPath();
@@ -114,7 +118,10 @@
                 if (Directory.Exists(TempDir))
                     Directory.Delete(TempDir, true);
 
-                this.labelWSZipExportFinished.Visible = true;
+                // A cancelled export comes back here as well, but it must not be reported as
+                // finished.
+                if (!this.m_fCancelRequested)
+                    this.labelWSZipExportFinished.Visible = true;
             } // try
             catch (Exception Exc)
             {
@@ -130,13 +137,29 @@
 
             this.m_fClosingNotAllowed = false;
 
+            // The user wanted to close the wizard during the export. That was refused then, because
+            // the export was still using this page, and is made good now.
+            if (this.m_fCancelRequested)
+            {
+                this.WizardOwner.ChangeState(null);
+                return;
+            } // if
+
             // Next is enabled whether the export succeeded or failed, and clicking it ends the
             // wizard.
             this.ButtonNextEnabled = true;
         } // BecomeActive
 
+        /// <summary>
+        /// Returns true to keep the wizard open. While the export runs the wizard cannot go away at
+        /// once, because this call arrives from within one of the export's Application.DoEvents.
+        /// The request is remembered instead: the export stops and BecomeActive ends the wizard.
+        /// </summary>
         public override bool OnWizardClosing()
         {
+            if (this.m_fClosingNotAllowed)
+                this.m_fCancelRequested = true;
+
             return this.m_fClosingNotAllowed;
         } // OnWizardClosing
 
@@ -174,6 +197,14 @@
                     this.ProgressBarValue = ++this.m_nExportCounter;
 
                     Application.DoEvents();
+
+                    if (this.m_fCancelRequested)
+                    {
+                        // The archive has to be closed before the caller deletes the temporary
+                        // folder. The zip file has not been touched yet.
+                        TempDBArchive.CloseArchive();
+                        return;
+                    } // if
                 } // for
             }
 
@@ -191,6 +222,11 @@
 
             TempDBArchive = null;
 
+            // Last chance to stop before CreateZip replaces a file that may already exist at the
+            // zip path.
+            if (this.m_fCancelRequested)
+                return;
+
             FastZipEvents ze = new FastZipEvents();
             ze.ProcessFile += this.HandleFZEProcessFile;
 
@@ -199,6 +235,11 @@
             // file filter. Each file processed raises ProcessFile, handled by
             // HandleFZEProcessFile.
             Zipper.CreateZip(ZipFilePath, TempDir, true, null);
+
+            // A cancelled run lacks at least the file that was next in line, so the zip is
+            // incomplete and must not stay behind.
+            if (this.m_fCancelRequested && File.Exists(ZipFilePath))
+                File.Delete(ZipFilePath);
         } // ExportDSs
 
         private void HandleFZEProcessFile(object sender, ScanEventArgs e)
@@ -207,6 +248,11 @@
             this.ProgressBarValue = ++this.m_nExportCounter;
 
             Application.DoEvents();
+
+            // The event is raised before the file is packed. Clearing ContinueRunning skips this
+            // file and all that would follow, and CreateZip returns.
+            if (this.m_fCancelRequested)
+                e.ContinueRunning = false;
         } // HandleFZEProcessFile
 
         protected override void Dispose(bool disposing)
